The recent-files list kept in LoadInfo.inf can silently go missing between runs. Each time the list is read or written, its location is worked out again from the process's current working directory. That directory can move while the program runs, most likely whenever a file dialog is used to open or save a source file. Once it moves, the list is saved next to the user's files instead of where it was loaded from, and the next start reads the old copy. The list should stay in one place for the whole run: wherever it was first read from.

Today both Save and Load in LoadInfo build the file name as Directory.GetCurrentDirectory() + "//LoadInfo.inf" at the moment they run. Load does it twice: once for the File.Exists check and again inside the else branch before opening the stream. Save does it once, just before opening with FileMode.Create. Nothing remembers which directory was used last time, so the location of the file is whatever the current directory happens to be at each call.

That would be harmless if the current directory never changed. In a desktop editor it probably does. The program has pages for opening, creating and saving files, and those very likely go through the common file dialogs. Unless told otherwise, those dialogs leave the process's current directory set to the folder the user browsed to. StaticData.loadInfo is loaded once at startup, from MainWindow's constructor, before any dialog has run. Later the RecentFiles page calls StaticData.loadInfo.Save(), and the SaveFile page checks and probably updates fileDic before a save. By then the current directory is likely the user's project folder.

Concretely, suppose the program starts in C:\Tools\IDE. Load reads C:\Tools\IDE//LoadInfo.inf, which may hold, say, one entry "hello" mapped to C:\Tools\IDE\hello.asm. The user then saves sort.asm through a dialog in D:\work, and "sort" is added to fileDic with the value D:\work\sort.asm. When Save runs, it writes D:\work//LoadInfo.inf with both entries. C:\Tools\IDE//LoadInfo.inf is never touched. On the next start, Load reads the old file again and finds only "hello". The entry for sort is gone, and a stray LoadInfo.inf now sits among the user's assembly sources. Repeat that across several folders and each one collects its own partial copy.

The fix is for an instance to settle on its file once and then keep it. I will give LoadInfo a private field holding the full path, plus a small private method, GetFilePath, that fills the field from the current directory on its first call and returns the stored value on every later call. Save and Load both ask that method for the path instead of building it themselves. In the same example, the first Load at startup fixes C:\Tools\IDE\LoadInfo.inf. The later Save after the dialog writes that same file, with both "hello" and "sort". The next start reads it back whole.

I considered fixing the path in the constructor instead. For the shared instance the effect would be nearly the same, because StaticData's static field initializer runs before any dialog could be shown. It would, however, tie the location to when the object happens to be created rather than to when the file is first used. Code that creates a LoadInfo and only later settles on a directory would behave differently from today. Resolving the path on first use keeps every single call exactly as it is now. Only the second and later calls on the same instance change, and those are the ones that go wrong today.

Another option is to skip the current directory and use the directory of the executable. That would change which file the program reads on its very first Load whenever it is started from elsewhere. Existing users would find their saved list apparently empty after updating. The file-level comment also documents the current directory as the home of LoadInfo.inf. Anchoring to "the directory current at first use" keeps that meaning and existing files, and drops only the drift. While I am in the path code, I will build it with Path.Combine rather than string concatenation. On Windows, "C:\Tools\IDE//LoadInfo.inf" and "C:\Tools\IDE\LoadInfo.inf" name the same file, so nothing on disk moves. The path is simply well formed.

In Load, the path is now resolved once into fileName before the existence check, and the same variable feeds both File.Exists and the FileStream. The duplicated expression inside the else branch disappears. The rest of Load is untouched: clearing fileDic, the empty dictionary for a missing file, the XmlResolver set to null, the SelectNodes("file") loop and the swallowed XmlException all stay as they are. In Save, only the line that computes fileName changes. FileMode.Create, the XmlWriter usage and the closing order of writer and stream stay the same, and the comment about truncation remains true.

There are a few edge cases to think through. If the first call on an instance is Save rather than Load, Save fixes the path from the current directory at that moment, which is exactly what it does today. If the directory that was current at first use is deleted or renamed while the program runs, Save will now fail with an exception from the FileStream constructor instead of quietly writing somewhere else. I think that is the honest outcome, and it matches what Save already does when the directory cannot be written. A second Load on the same instance rereads the same file rather than picking up whatever LoadInfo.inf lies in the new current directory. This is also intended, since reading a stray copy would be the same bug in the other direction.

The stored format does not change at all. It is still a files root with file elements carrying key and value attributes, so existing LoadInfo.inf files load as before. The public surface is unchanged too: fileDic stays a public, reassignable field, and Save and Load keep their signatures. The new field and method are private, so nothing elsewhere in the program needs to change.

Two comments become false and have to be mended. The file header says the dictionary is saved to LoadInfo.inf in the current directory. That is only true of the first use now, so it should say the directory current when the instance first read or wrote the file, and that later changes of the current directory do not move it. The summary on StaticData.loadInfo should mention that the startup Load is what fixes the location for the rest of the run. That explains why later saves land in the startup directory even after dialogs have moved the current one.

The existing tests should keep passing. One test creates an instance, calls Save, and then calls Load on a second instance in the same directory. Each instance resolves its path from the same current directory on first use, so the round trip still finds "sort" mapped to D:\work\sort.asm. The test that calls Load on a fresh instance with no file present still gets an empty fileDic.

A new test should pin down the actual fix. Create a temporary directory A and make it current. Call Load on a new instance. Switch the current directory to a second temporary directory B. Add an entry to fileDic and call Save. The test should then assert that A contains LoadInfo.inf with that entry, and that B contains no LoadInfo.inf. A companion case can write a file into B, call Load again on the same instance, and assert that the contents of A's file are what come back. Both tests should restore the original current directory afterwards so they cannot disturb the others.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state that the main window and pages share for the whole process. LoadInfo saves a
- * string-to-string dictionary to LoadInfo.inf in the current directory as XML. The XML is a files
- * root with file elements holding key and value attributes, and Load rebuilds fileDic from that
- * file. StaticData holds the current file name, I/O streams, editing flags, the text read from
- * magic.conf, the single LoadInfo instance that MainWindow loads at startup, and the version
- * string that the version check compares.
+ * string-to-string dictionary as XML to LoadInfo.inf in the directory that was current when the
+ * instance first read or wrote that file, so later changes of the current directory do not move
+ * it. The XML is a files root with file elements holding key and value attributes, and Load
+ * rebuilds fileDic from that file. StaticData holds the current file name, I/O streams, editing
+ * flags, the text read from magic.conf, the single LoadInfo instance that MainWindow loads at
+ * startup, and the version string that the version check compares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
         /// </summary>
         public Dictionary<string, string> fileDic;
 
+        /// <summary>
+        /// Full path of LoadInfo.inf, fixed the first time this instance reads or writes it.
+        /// </summary>
+        private string filePath;
+
         public LoadInfo()
         {
             fileDic = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the path of LoadInfo.inf for this instance. The path is taken from the current
+        /// directory on the first call and kept afterwards: file dialogs may move the current
+        /// directory while the program runs, and a later Save must still write the file that
+        /// Load read at startup instead of leaving a copy next to the user's files.
+        /// </summary>
+        private string GetFilePath()
+        {
+            if (filePath == null)
+                filePath = Path.Combine(Directory.GetCurrentDirectory(), "LoadInfo.inf");
+            return filePath;
+        }
+
         public void Save()
         {
-            String fileName = Directory.GetCurrentDirectory() + "//LoadInfo.inf";
+            String fileName = GetFilePath();
             // FileMode.Create truncates an existing file, so entries removed from fileDic do not
             // survive a save.
             FileStream fStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
@@ -54,12 +73,14 @@
         {
             if (fileDic != null)
                 fileDic.Clear();
-            // A missing file yields an empty dictionary rather than an error.
-            if (!File.Exists(Directory.GetCurrentDirectory() + "//LoadInfo.inf"))
+            // The path comes from GetFilePath, so a Load after the current directory has moved
+            // still reads the file this instance used first. A missing file yields an empty
+            // dictionary rather than an error.
+            String fileName = GetFilePath();
+            if (!File.Exists(fileName))
                 fileDic = new Dictionary<string, string>();
             else
             {
-                String fileName = Directory.GetCurrentDirectory() + "//LoadInfo.inf";
                 FileStream fStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 fileDic = new Dictionary<string, string>();
                 try
@@ -110,7 +131,9 @@
         public static string confString = "";
         /// <summary>
         /// The one shared instance; MainWindow's constructor calls Load on it before building the
-        /// UI.
+        /// UI. That first Load fixes where LoadInfo.inf lives for the rest of the run, so later
+        /// saves write to the directory that was current at startup even after file dialogs have
+        /// moved the current directory.
         /// </summary>
         public static LoadInfo loadInfo = new LoadInfo();
         /// <summary>
